The one-minute auto-closing worker is named for delivery orders, but it also picks up every paid, active non-delivery order and closes it through the common close path. Some sites want the plugin to close only deliveries and leave hall orders to staff. Today the only choice is to run the worker for all orders or not at all. An option is needed to limit the worker to delivery orders. It should default to today's behaviour, so the existing worker registration and tests keep working unchanged. When the option is off, hall orders should not be touched at all, and their attempt counts should not grow.

Today Elapsed builds its candidate list from every order that is not deleted, is paid, passes CheckAutoClosing, is active and is not yet marked closed. Nothing in that chain looks at the order kind. Sorting by kind happens only inside CloseOrder: the order is cast to IDeliveryOrder, and anything that is not a delivery ends up in the else branch and goes to CloseCommonOrder. So a worker named for deliveries closes hall orders as a matter of course, and there is no way to turn that off short of not running the worker.

I want a constructor option that keeps today's behaviour by default and, when turned off, limits the worker to delivery orders. The constructor already takes an optional isRun. Adding a second optional parameter, closeCommonOrders defaulting to true, keeps the parameterless registration and the isRun: false calls in the tests compiling and behaving exactly as now. I store the value in a readonly field next to the two streak flags.

Where to apply the option matters. One choice is the non-delivery branch of CloseOrder, which would simply return false there. But CloseOrder checks the cafe session first, and when no session is open it raises the order's attempt count and may send the session popup before any kind check. A hall order the operator has excluded would still collect attempts every minute while the session is closed. Elapsed would also log "try to close" and then "not closed" for it on every tick. Filtering in the Elapsed query avoids all of that: an excluded order never becomes a candidate, never reaches CloseOrder, is never counted towards attempts and produces no log lines. I place the filter right after the deleted-status check, so the cheap type test runs before IsPaid and the other extension checks. It uses the same IDeliveryOrder type that CloseOrder casts to, so the two places agree on what counts as a delivery.

Here is an example. Take a paid, active hall order with a cafe session open. Under the present lines, and under the new lines with the default, it reaches CloseOrder, falls into the else branch, is closed by CloseCommonOrder and is marked closed. With closeCommonOrders set to false, the filter drops it, so Elapsed never logs its number and it stays open for staff. Now take the same order while all sessions are closed. Today CloseOrder raises its attempt count on every tick. With the option off, its count stays where it was. A courier delivery order in the same setup is unaffected either way: it still passes the filter and still goes through the session check.

There is one construction-order detail. The base constructor receives isRun and may start the timer before the derived constructor body assigns the field. The interval is one minute, so the first tick almost certainly comes long after the assignment. I would still check whether the base class ever fires immediately on Start. If it does, a first tick could see the field's default of false and skip hall orders once. That is the safe direction, but it is worth knowing.

Some comments have to follow the change. The header says the worker selects non-deleted candidates, so it should mention that hall orders are included by default and can be left out. The constructor summary should describe the new parameter. The comment in CloseOrder's non-delivery branch should say that such orders only arrive there when the option is on.

No other behaviour moves. The catch blocks, popups, streak flags and the return values of CloseOrder stay exactly as they are. The option only narrows the candidate list.

A test should build the worker with isRun: false and closeCommonOrders: false, present one paid active hall order and one paid active self-delivery order, and call Elapsed. It should assert that only the delivery order was closed and marked closed, and that the hall order's attempt count is unchanged even when sessions are reported closed. A second case with the default constructor should confirm that the hall order is still closed as before.

@@ -3,7 +3,8 @@
  * non-deleted candidates, hands each to CloseOrder and sorts the outcome. A success marks the
  * order closed, and each caught exception raises the order's attempt count. CloseOrder first
  * requires an open cafe session, then picks a self-delivery, courier-delivery or common close by
- * order kind. Two instance flags, cafeSessionOpenError and commonError, limit UI popups to one per
+ * order kind. Non-delivery orders are candidates by default; a constructor option leaves them out
+ * of the selection entirely. Two instance flags, cafeSessionOpenError and commonError, limit UI popups to one per
  * streak of failures, and both popups also depend on the order-status close type and the V2
  * SendErrorNotification setting.
  */
@@ -23,11 +24,22 @@
     {
         /// <summary>
         /// Runs on a one-minute interval; isRun defaults to true, unlike StorageLimitCloseWorker,
-        /// which passes false and calls Start only when it has constraints.
-        /// </summary>
-        public DeliveryCloseWorker(bool isRun = true)
+        /// which passes false and calls Start only when it has constraints. closeCommonOrders
+        /// defaults to true, so non-delivery orders are closed as before; passing false limits the
+        /// worker to delivery orders and leaves the others to be closed by hand.
+        /// </summary>
+        public DeliveryCloseWorker(bool isRun = true, bool closeCommonOrders = true)
             : base(nameof(DeliveryCloseWorker), TimeSpan.FromMinutes(1), isRun)
-        {}
+        {
+            this.closeCommonOrders = closeCommonOrders;
+        }
+
+        /// <summary>
+        /// When false, Elapsed drops orders that are not delivery orders before any close attempt,
+        /// so they never reach CloseOrder, are not logged and do not get their attempt count
+        /// raised, even while no cafe session is open.
+        /// </summary>
+        private readonly bool closeCommonOrders;
 
         /// <summary>
         /// Set after the first call that finds no open cafe session, so the session popup is not
@@ -46,6 +58,9 @@
             var deliveryOrders = PluginContext.Operations
                                               .GetOrders()
                                               .Where(item => item.Status != Resto.Front.Api.Data.Orders.OrderStatus.Deleted)
+                                              // Uses the same IDeliveryOrder type that CloseOrder casts to, so both
+                                              // agree on which orders count as deliveries.
+                                              .Where(item => closeCommonOrders || item is Resto.Front.Api.Data.Orders.IDeliveryOrder)
                                               .Where(item => item.IsPaid())
                                               .Where(item => item.CheckAutoClosing())
                                               .Where(item => item.IsActive())
@@ -294,8 +309,9 @@
             }
             else
             {
-                // Non-delivery orders in Closed status are marked closed and return false like
-                // delivery orders above, but with no delivery status check.
+                // Non-delivery orders only get here when closeCommonOrders is true. Those in Closed
+                // status are marked closed and return false like delivery orders above, but with no
+                // delivery status check.
                 if (order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Closed)
                 {
                     PluginContext.Logger.InfoFormat("Заказ {0}:{1} уже закрыт", order.Number, order.Id);
